When a page opens a centered window and chooses whether it has scrollbars, the setting sent to the browser is malformed, so neither choice is stated clearly. Content taller than the window may then be cut off and unreachable. Asking for scrollbars should really request them, and declining should really turn them off. Size, centering and windows opened without that choice must stay as they are.

The fault is in how the overload of OpenNewForm with the scrollbars flag assembles its feature string. The literal it starts from already ends in "scrollbars=", and the if/else then appends "scrollbars=1," or "scrollbars=0,". The name goes in twice, so the browser gets a setting whose value begins with the word scrollbars instead of a plain 1 or 0. What it does with that is up to its own parser; a strict one probably reads it as off. Since the same string also says resizable=0, a user whose window lacks scrollbars cannot enlarge it to reach the rest of the page.

Take a 700 by 500 window with the flag true. At present the tail of the string reads "menubar=0, scrollbars=scrollbars=1, resizable=0"; with the flag false it reads "menubar=0, scrollbars=scrollbars=0, resizable=0". After the change the two tails are "menubar=0, scrollbars=1, resizable=0" and "menubar=0, scrollbars=0, resizable=0". The position arithmetic is untouched: on a 1920 by 1080 screen the window still lands at left 608 and top 240.

The smallest cure is to drop the repeated name from the two appended pieces. I prefer to go one step further, because the overload without the flag carries its own copy of the same long expression, differing only in its fixed scrollbars=0. Two hand-kept copies of a string this dense are how one can be wrong while the other is right. So the flagged overload builds the whole string in one expression, with the flag reduced to "1" or "0" beforehand, and the five-argument overload calls it with false. I leave the overload with explicit top and left alone, since it positions absolutely and takes no such choice.

Delegation must not alter what the five-argument callers get. With false the new expression yields exactly the text the old literal gave, including the space after "screen.width-" and the one before resizable, and it is registered under the same Code key, which is also still the window name. Pages such as the purchase and job order reports, which open material windows through this class, probably end up in that overload, so this equality matters most. The call cannot bind to another overload by accident, because the bool in fourth position fits only the flagged one. The one visible difference is for pages that already use the flag: those passing true should now get scrollbars where the browser honours the setting. Which pages do so still has to be checked.

A test should capture the registered startup script for both flag values and assert that the word scrollbars occurs once, followed by =1 or =0. It should also compare the five-argument script with the previous text character for character, and with the flagged overload given false. Scrolling itself needs a quick look in a browser, as the string is only a request.

@@ -85,29 +85,27 @@
         public void OpenNewForm(Page page, string Code, string Url, int Width, int Height)
         {// 打开一个新窗口
             // 保持窗口居中
-            string sScript = "<script>window.open('" + Url + "','" + Code + "', 'width=" + Width.ToString() + ",height=" +
-                            Height.ToString() + ",left='+(Math.ceil((window.screen.width- " + Width.ToString() + ")/2)-2)+',top='+(Math.ceil((window.screen.height-" + Height.ToString() + ")/2)-50)+',fullscreen=0, toolbar=0, location=0, directories=0, status=0, menubar=0, scrollbars=0, resizable=0')</script>";
+            // Same window as the overload with the scrollbars flag, with scrollbars turned off.
+            OpenNewForm(page, Code, Url, false, Width, Height);
+        }
+
+        // 打开一个新窗口(是否带滚动条)
+        public void OpenNewForm(Page page, string Code, string Url, bool scrollbars,int Width, int Height)
+        {// 打开一个新窗口
+            // 保持窗口居中
+            string sWidth = Width.ToString();
+            string sHeight = Height.ToString();
+            // The flag only chooses whether the scrollbars setting is 1 or 0.
+            string sScrollbars = scrollbars ? "1" : "0";
             // The script computes a centered position in the browser: for a 700 by 500 window on a
             // 1920 by 1080 screen, left = ceil((1920-700)/2)-2 = 608 and top =
             // ceil((1080-500)/2)-50 = 240. Code is both the window name and the startup-script
             // key, and within one request a second registration under the same key is ignored.
-            page.RegisterStartupScript(Code, sScript);
-        }
-
-        // 打开一个新窗口(是否带滚动条)
-        public void OpenNewForm(Page page, string Code, string Url, bool scrollbars,int Width, int Height)
-        {// 打开一个新窗口
-            // 保持窗口居中
-            string sScript = "<script>window.open('" + Url + "','" + Code + "', 'width=" + Width.ToString() + ",height=" +
-                            Height.ToString() + ",left='+(Math.ceil((window.screen.width- " + Width.ToString() + ")/2)-2)+',top='+(Math.ceil((window.screen.height-" + Height.ToString() + ")/2)-50)+',fullscreen=0, toolbar=0, location=0, directories=0, status=0, menubar=0, scrollbars="
-                            ;
-            // The flag only chooses whether the appended setting is 1 or 0; the rest of the
-            // feature string matches the other centered overload.
-            if (scrollbars)
-                sScript += "scrollbars=1,";
-            else
-                sScript += "scrollbars=0,";
-            sScript += " resizable=0')</script>";
+            string sScript = "<script>window.open('" + Url + "','" + Code + "', 'width=" + sWidth + ",height=" + sHeight +
+                            ",left='+(Math.ceil((window.screen.width- " + sWidth + ")/2)-2)+" +
+                            "',top='+(Math.ceil((window.screen.height-" + sHeight + ")/2)-50)+" +
+                            "',fullscreen=0, toolbar=0, location=0, directories=0, status=0, menubar=0, " +
+                            "scrollbars=" + sScrollbars + ", resizable=0')</script>";
 
             page.RegisterStartupScript(Code, sScript);
         }
